The image menu test searches the running processes for the started tool. If any unrelated process on the machine ends during that search, the test can fail with a file error. Such a process should just count as no match, so the test fails only when the tool is not running.

The polling loop lists the folders under /proc, keeps those for which File.Exists finds a cmdline, and then reads that file with File.ReadAllText to look for the tool's path. The existence check and the read are separate steps, and the listing is older than both. A process can end at any point in between, and on a busy build machine short-lived processes are common. The read then throws, the exception leaves the Where lambda and the loop, and the test stops before Assert.NotEmpty is reached, because of a process that has nothing to do with the menu.

Take a folder /proc/4321 belonging to a short shell command. File.Exists returns true, the command ends, and File.ReadAllText throws an IOException or one of its subclasses for a missing file or folder. Today that ends the whole search, even if the tool sits in the next folder. With the new predicate the same folder gives false and the search moves on. For a folder whose command line is "mono /app/tool.exe", with tool set to /app/tool.exe, both forms give true, so the tool is still found.

A second existence check would only narrow the gap, so the failed read itself has to be handled, and a lambda holding a try block would be hard to read inside that loop. I put the predicate in a small private method. I catch only IOException, which covers the missing file, the missing folder and a read that fails because the process is gone; anything else, such as a permission problem, still surfaces. I keep the File.Exists check, because /proc also holds folders that are not processes, and throwing for each of them on every pass would be wasteful.

The strictness of the test stays. Assert.NotEmpty still requires a match within the 100 passes, and I leave the Kill loop alone: if the tool itself has died by then, that deserves to be seen and should not be swallowed. I add no separate test for the race, since a process ending between two calls is hard to produce on demand; the existing assertion pins down the part that matters, that a running tool is found.

@@ -485,6 +485,24 @@
             Assert.Contains("<Data ss:Type='String'>3</Data></Cell>", xml);
             Assert.Contains("<Data ss:Type='String'>15</Data></Cell>", xml);
             Assert.Contains("<Data ss:Type='String'>12345-GCN-AB013689.pdf</Data>", xml);
+        }
+
+        /// <summary>
+        /// Tells whether a folder under /proc belongs to a process whose command line contains the
+        /// text. A process that ends while its folder is being read counts as no match.
+        /// </summary>
+        private static bool CommandLineContains(string processFolder, string text)
+        {
+            string cmdline = processFolder + "/cmdline";
+            try
+            {
+                return File.Exists(cmdline) && File.ReadAllText(cmdline).Contains(text);
+            }
+            catch (IOException)
+            {
+                // The process ended between the check and the read.
+                return false;
+            }
         }
 
         /// <summary>
@@ -518,7 +536,7 @@
                     // whose command line contains the tool's full path, and stops at the first
                     // match.
                     for (int i = 0; i < 100 && started.Length == 0; i++, System.Threading.Thread.Sleep(100))
-                        started = Directory.GetDirectories("/proc").Where(d => File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains(tool)).ToArray();
+                        started = Directory.GetDirectories("/proc").Where(d => CommandLineContains(d, tool)).ToArray();
                     Assert.NotEmpty(started);
                     System.Type process = typeof(System.Diagnostics.ProcessStartInfo).Assembly.GetType("System.Diagnostics.Process");
                     foreach (string d in started)
